When the boy and the girl both stand at the final gate, the success sequence fires on every physics step, not just once. Until the game's level-success state catches up, each step stops balloon riding again, spawns another burst of confetti above the gate and starts another success coroutine. That stacks duplicate particles and runs the level-completion flow more than once.

Reaching the gate together should trigger the confetti and the success flow exactly once per level. After that, the gate should stop re-evaluating the characters.

Each physics step, `FixedUpdate` returns early only when `InGame_Script.levelSuccess` or `InGame_Script.gamePaused` is set. Otherwise it measures each character's centre against that character's own gate marker. The test is strict: closer than 1.9 in x and closer than 3.5 in y. The result sets the static `boyNear` and `girlNear` flags. At the end of the method, if both flags are true, it stops balloon riding for either character that is riding, instantiates `successConfettiParticles` two units above the gate's `centerPosition`, and calls `StartCoroutine(InGame_Script.instance.StartSuccess())`. The comment right above that block already admits that it runs on every physics step in which both flags are true.

That is the weakness. Nothing in this script records that success has already happened. The only thing that stops the block is `levelSuccess`, which this script does not set. Probably it is set inside `StartSuccess`, maybe only after some delay or animation, which still has to be checked. Any physics step that runs between the first trigger and the moment `levelSuccess` turns true repeats the whole sequence. That means another confetti object, another coroutine, and another pass through the balloon check. Several `FixedUpdate` calls can fall into a single rendered frame at a low frame rate, so a coroutine that sets the flag only after its first yield may not save the steps already queued in that frame.

Take an example. Suppose the boy's centre is 1.0 from his marker in x and 0.5 in y, and the girl's is 0.8 in x and 1.2 in y. Both checks pass, so both flags are true. If `levelSuccess` stays false for three physics steps, the present code spawns three confetti instances and starts three success coroutines. With the fix, the first step spawns one confetti instance and starts one coroutine. The second and third steps return before any measuring is done.

A second case follows from the same missing memory. Suppose one character moves out of range, for example the girl drifts 2.0 away in x, before `levelSuccess` is set. Her flag drops, her head cross-fades back to idle, and success stops firing. If she steps back in, it fires again. With a one-shot guard, that second entry into range starts nothing new, because the level has already been won from the gate's point of view.

I want an instance field on this component that records that the success sequence has run. It is set once and never cleared during the component's life. Two things check it. First, `FixedUpdate` returns right after the existing paused/success check when the field is set, so after the trigger no more proximity work happens and no head animations change. Second, the code that performs the success sequence checks and sets it itself. That way the sequence stays single-shot even if a future change calls it from somewhere other than `FixedUpdate`.

I considered using the static `boyNear` and `girlNear` flags as the memory, for example by clearing them after firing. That would be wrong, because the very next step recomputes them from the positions and sets them true again. It would also make them lie to other scripts that read them. I also considered having this script set `InGame_Script.levelSuccess` directly. That flag belongs to the game script and presumably drives other behaviour, such as UI or input, at the moment the coroutine chooses. Setting it early from the gate could change when that happens, so I leave it alone. A private field keeps the fix inside the gate's own responsibility.

The guard is an instance field rather than a static like the near flags, so I do not need to reset it in `Start`. A new level builds a new gate component, and that instance starts with the field false. The statics need their explicit reset in `Start` because they outlive the scene. The new field does not. I still give it an explicit `= false` initialiser to match how the statics are declared.

I move the success work out of `FixedUpdate` into a small private method called from the `boyNear && girlNear` branch. This keeps the one-shot check and the work it protects side by side. The work itself stays the same: the balloon stop for the boy, then for the girl, then the confetti at the same offset, then the coroutine on this MonoBehaviour. While moving it, I look up each character's `CharacterMovement_Script` once into a local instead of calling `GameObject.Find` twice per character. This uses the same calls the block already makes and only avoids repeating them inside one call. It is not a caching change across frames.

The order of effects within the single trigger stays the same: balloons are stopped before confetti is spawned, and the coroutine starts last. The stale comment over the branch must change, because it will no longer run on every step. The header comment at the top of the class describes the success as simply happening when both flags are set, so it needs to say that this happens once and that the gate stops checking afterwards.

There are some edge cases. While paused, the existing early return still comes first, so a trigger cannot happen during a pause. That is unchanged. Once the sequence has fired, the head animations freeze in whatever state they were in, most likely "open" for both, since both flags were true on that step. That matches what a player expects at the moment of success. `PlayGateAnim` and `PlayGateAnimReverse` are untouched. Elsewhere in the program the game script looks up `Final_Gate_Group` and calls `PlayGateAnimReverse`, and that keeps working exactly as today. The scene setup code adds this component and assigns `successConfettiParticles`, and that too is unaffected, since no public member changes.

The static flags keep their meaning up to the trigger. After the trigger they stay at the values from the last evaluated step, which is true and true. That is the truthful state at the moment of success, and other scripts reading them afterwards see that both characters reached the gate.

A test should place both character centres inside the thresholds and step physics several times while `levelSuccess` stays false. It should then assert that exactly one confetti instance exists and that `StartSuccess` was entered once. A second test should trigger success, move the girl out of range and back in, and assert that nothing more is spawned. A third should confirm that nothing fires while `gamePaused` is true, even with both characters in range, and that success fires once after unpausing.

@@ -2,8 +2,8 @@
  * Opens the level's final gate when both characters stand at it. Each physics step, while the game
  * is neither paused nor finished, the boy's and girl's centres are checked against their own gate
  * markers. Each result sets a static near flag and cross-fades that head between "open" and
- * "idle". When both flags are set, any balloon riding is stopped, confetti is spawned and the
- * success coroutine starts.
+ * "idle". The first time both flags are set together, any balloon riding is stopped, confetti is
+ * spawned once and the success coroutine starts once; after that the gate stops checking.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	private Animation boyAnim;
 	private Animation girlAnim;
 	private Animation gateAnim;//small gate
+
+	/// <summary>
+	/// Set the first time both characters are at the gate, so the success sequence
+	/// (balloon stop, confetti, success coroutine) runs only once for this gate.
+	/// </summary>
+	private bool successTriggered = false;
 
 	public GameObject successConfettiParticles;
 
@@ -55,6 +61,9 @@
 
 	void FixedUpdate () {  
         if(InGame_Script.levelSuccess || InGame_Script.gamePaused){ return; }
+		// levelSuccess may only be set later by the success coroutine; stop here once success has
+		// fired so no second confetti or coroutine is started in the meantime.
+		if(successTriggered){ return; }
 
 
 		// Near means within 1.9 units in x and 3.5 in y; for example, a 1.5 offset in x and 4 in y
@@ -97,19 +106,28 @@
 			}
 		}
 
-		// This runs on every physics step in which both flags are true.
+		// Success fires only on the first physics step in which both flags are true.
 		if(boyNear && girlNear){ //SUCCESS!!
-			if(GameObject.Find("Boy").transform.GetComponent<CharacterMovement_Script>().balloonRiding){
-				GameObject.Find("Boy").transform.GetComponent<CharacterMovement_Script>().StopRidingBalloon();
-			}
-			if(GameObject.Find("Girl").transform.GetComponent<CharacterMovement_Script>().balloonRiding){
-				GameObject.Find("Girl").transform.GetComponent<CharacterMovement_Script>().StopRidingBalloon();
-			}
-			
-			Instantiate(successConfettiParticles, transform.Find("centerPosition").position + new Vector3(0, 2, 0), Quaternion.identity);
-			StartCoroutine(InGame_Script.instance.StartSuccess());
+			TriggerSuccess();
 		}
 			
+	}
+
+	void TriggerSuccess(){
+		if(successTriggered){ return; }
+		successTriggered = true;
+
+		CharacterMovement_Script boyMovement = GameObject.Find("Boy").transform.GetComponent<CharacterMovement_Script>();
+		if(boyMovement.balloonRiding){
+			boyMovement.StopRidingBalloon();
+		}
+		CharacterMovement_Script girlMovement = GameObject.Find("Girl").transform.GetComponent<CharacterMovement_Script>();
+		if(girlMovement.balloonRiding){
+			girlMovement.StopRidingBalloon();
+		}
+
+		Instantiate(successConfettiParticles, transform.Find("centerPosition").position + new Vector3(0, 2, 0), Quaternion.identity);
+		StartCoroutine(InGame_Script.instance.StartSuccess());
 	}
 	
 	public void PlayGateAnim(){
